Clearing a search or a tour means nulling the query and its results as two separate property sets. That costs two cache reads and two saves. A caller that nulls only the query leaves the old results in the cached user, where they no longer match anything. ClearAll has the same shape: eight reads and eight saves. I want `ClearSearch()` and `ClearTour()` on the layer manager, each resetting its query and results together in a single save. ClearAll should also write once. Single setters and getters must behave exactly as they do today.

Every property on the class is a thin wrapper. A set calls `_set`, which does four things: it fetches the `ActiveUser` from `_cache.ActiveUser.Get(true)`, falls back to a new `ActiveUser` when nothing is cached, assigns the one field of `au.Layers` that matches the `LayerType`, and saves the whole user back. A get goes through `_get`, which reads the same way but creates and saves an empty user when none exists. Nothing is held in the class itself, so each property access is a full round trip through the cache.

`ClearAll` is built from those setters. It assigns null to eight properties in turn, and its own summary says that means one cache read and save per property. The search and tour layers come in pairs, query and results, and a caller that wants to reset a search has to null both by hand. If only `SearchQuery` is nulled, `SearchResults` survives in the cached user and later reads return results for a query that no longer exists. Nothing in the class expresses that the two belong together.

The missing piece is a way to null several fields of one `ActiveUser` and save it once. `_set` cannot be reused as it stands, because it couples the field assignment to the save. So I split it. The switch moves into a private `_assign(ActiveUser au, LayerType layerType, object layer)`, which only replaces the matching field and never touches the cache. `_set` keeps its fetch, its fallback to a new user and its save, and calls `_assign` in the middle. Its observable behaviour is unchanged: one read, one assignment, one save. A wrong-typed value still throws `InvalidCastException` at the cast before anything is saved.

On top of `_assign` sits a private `_clear(params LayerType[] layerTypes)`. It fetches the user once, creates a new one when none is cached as `_set` does, assigns null for each listed type, then saves once. `ClearSearch` calls it with `SearchQuery` and `SearchResults`. `ClearTour` calls it with `TourQuery` and `TourResults`. `ClearAll` lists all eight types.

The public methods go next to the property groups they reset: `ClearSearch` after `SearchResults` and `ClearTour` after `TourResults`. That way a reader of the search properties sees the way to reset them in the same place.

I keep `_clear` private rather than exposing a public method that takes `LayerType` values. I cannot be sure `LayerType` is declared public. If it is not, a public method taking it would not compile. Named methods also say what they reset more plainly than an arbitrary list of enum values.

I considered two other shapes. The first is leaving `ClearAll` on the property setters and adding the pair methods as two setter calls each. That would still cost two round trips, and a failure between them could still leave half a search. The second is adding a "save later" flag to `_set`. That would make every setter call site carry a flag it never needs, and it mixes two jobs in one method. Splitting assignment from saving keeps each piece doing one thing. Both paths then share the same switch, so a new layer type still has a single place to be wired in for writing, alongside its case in `_get`.

The split also gives `_clear` a useful property. Every field is nulled in memory before the save, so if a listed `LayerType` ever hit the default case, the exception is thrown before `Save`. The cached user keeps what it had rather than ending up half cleared. With the fixed lists used here that case cannot arise, but it is cheap to state in the comment.

The comment on the default case needs mending, because the switch no longer saves anything itself. It now says the rejection happens before the caller saves. The summary on `_set` loses its sentence about casts, which moves to `_assign` where the casts now live. The header comment gains a sentence saying the clear methods go through `_clear` and save once.

Take an example: the cache holds a user whose `SearchQuery` has the words "bike shop", whose `SearchResults` is some results object, and whose `TourQuery` is set. Today a caller writes `SearchQuery = null` and `SearchResults = null`, which is two reads and two saves. If they write only the first, a fresh `LayerMgr` over the same cache still returns the old results from `SearchResults`. With `ClearSearch()`, one read and one save leave `SearchQuery` and `SearchResults` both null, and `TourQuery` stays as it was.

`ClearAll` with no user cached behaves as before in its end state. Previously the first setter created and saved an empty user, and the remaining seven found it and saved again. Now `_clear` creates the user once, nulls eight already-null fields and saves once. Either way the cache ends with an empty `ActiveUser`. `ClearAll` is known to be used in a test that then expects `SearchQuery` to read as null from a new manager over the same cache. That still holds, as does reading the query back after a single set.

There are edge cases I have to keep in mind. `_clear` always saves, even when every listed field was already null. That matches what the setters did, and I see no reason to add a comparison. `Get(true)` is called exactly as before, so whatever that argument means for the cache is probably preserved. The clear methods add no new failure modes: null passes every cast, and the only exception path is the unhandled-type default, which the fixed lists never reach.

A test should pin several things down. Setting a search query and a tour query, calling `ClearSearch`, and then reading through a new `LayerMgr` on the same cache must give null for `SearchQuery` and `SearchResults` while `TourQuery` is still present. The mirror case with `ClearTour` must give null for `TourQuery` and `TourResults` while the search query is still present. It is also worth asserting that `ClearAll` on an empty cache leaves every property null.

@@ -1,8 +1,9 @@
 /*
  * Exposes each map layer held in the cached ActiveUser's Layers as a typed property. Every get and
  * set goes through _get or _set. These fetch the user from _cache.ActiveUser and read or replace
- * the one field matching the LayerType; a set then saves the whole user back. LayerMgr holds no
- * layer itself, so values last only as long as the cache keeps them.
+ * the one field matching the LayerType; a set then saves the whole user back. ClearSearch,
+ * ClearTour and ClearAll instead go through _clear, which nulls several fields and saves once.
+ * LayerMgr holds no layer itself, so values last only as long as the cache keeps them.
  */
 using System;
 using GalleRia.Service;
@@ -29,28 +30,63 @@
         public Search.Query SearchQuery { get { return (Search.Query)_get(LayerType.SearchQuery); } set { _set(LayerType.SearchQuery, value); } }
         public Search.Results SearchResults { get { return (Search.Results)_get(LayerType.SearchResults); } set { _set(LayerType.SearchResults, value); } }
 
+        /// <summary>
+        /// Nulls the search query and its results together with one cache read and save, so
+        /// results never outlive the query that produced them.
+        /// </summary>
+        public void ClearSearch()
+        {
+            _clear(LayerType.SearchQuery, LayerType.SearchResults);
+        }
+
         public TourQuery TourQuery { get { return (TourQuery)_get(LayerType.TourQuery); } set { _set(LayerType.TourQuery, value); } }
         public TourResults TourResults { get { return (TourResults)_get(LayerType.TourResults); } set { _set(LayerType.TourResults, value); } }
 
         /// <summary>
-        /// Nulls all eight layers, with one cache read and save per property.
+        /// Nulls the tour query and its results together with one cache read and save, so
+        /// results never outlive the query that produced them.
+        /// </summary>
+        public void ClearTour()
+        {
+            _clear(LayerType.TourQuery, LayerType.TourResults);
+        }
+
+        /// <summary>
+        /// Nulls all eight layers with one cache read and one save.
         /// </summary>
         public void ClearAll()
         {
-            this.Tracking = null;
-            this.BikeShares = null;
-            this.CurrentWeather = null;
-            this.CurrentHazards = null;
-            this.SearchQuery = null;
-            this.SearchResults = null;
-            this.TourQuery = null;
-            this.TourResults = null;
+            _clear(LayerType.Tracking,
+                LayerType.Bikeshare,
+                LayerType.Weather,
+                LayerType.Hazards,
+                LayerType.SearchQuery,
+                LayerType.SearchResults,
+                LayerType.TourQuery,
+                LayerType.TourResults);
+        }
+
+        /// <summary>
+        /// Nulls each listed layer in the cached user and saves it once, starting from a new
+        /// ActiveUser when none is cached, just as _set does. Every field is nulled before the save,
+        /// so an unhandled LayerType throws with nothing written and the cached user is never left
+        /// half cleared.
+        /// </summary>
+        void _clear(params LayerType[] layerTypes)
+        {
+            ActiveUser au = _cache.ActiveUser.Get(true);
+            if (au == null)
+                au = new ActiveUser();
+
+            foreach (LayerType layerType in layerTypes)
+                _assign(au, layerType, null);
+
+            _cache.ActiveUser.Save(au);
         }
 
         /// <summary>
         /// Writes one layer into the cached user and saves it, starting from a new ActiveUser when
-        /// none is cached. A value of the wrong type for its layer throws InvalidCastException at
-        /// the cast; null passes every cast and clears the layer.
+        /// none is cached.
         /// </summary>
         void _set(LayerType layerType, object layer)
         {
@@ -58,6 +94,17 @@
             if (au == null)
                 au = new ActiveUser();
 
+            _assign(au, layerType, layer);
+            _cache.ActiveUser.Save(au);
+        }
+
+        /// <summary>
+        /// Replaces the one field of au.Layers matching the LayerType, without saving. A value of the
+        /// wrong type for its layer throws InvalidCastException at the cast; null passes every cast
+        /// and clears the layer.
+        /// </summary>
+        void _assign(ActiveUser au, LayerType layerType, object layer)
+        {
             switch (layerType)
             {
                 case LayerType.Tracking:
@@ -84,12 +131,11 @@
                 case LayerType.TourResults:
                     au.Layers.TourResults = (TourResults)layer;
                     break;
-                // A LayerType not listed above has no field in Layers and is rejected.
+                // A LayerType not listed above has no field in Layers and is rejected before the
+                // caller saves, so the cached user keeps what it had.
                 default:
                     throw new Exception(string.Format("Unhandled layer type:{0}", layerType));
             }
-
-            _cache.ActiveUser.Save(au);
         }
 
         /// <summary>
